CreateDeviceInterface turns a device down by returning null, but the registry keys it has already opened for that device stay open. This happens when a required value is missing or malformed, and when something throws partway through. The caller gets only null, so nobody can release those handles, and they linger until the garbage collector gets to them. Looking up many incomplete devices, or the same one repeatedly, piles up open handles for no benefit. A lookup that yields no device should leave no device or driver key open. Successful lookups must still hand out open, usable keys, and the results and log messages should stay as they are.

CreateDeviceInterface opens two registry keys per device: the instance key, taken from EnumKey, and the driver key, taken from ControlClassKey through the Driver value. On success both go into the new DeviceInterface, which carries them from then on. On every other way out the method returns null and the two locals simply go out of scope. Nothing closes them, and the caller has no reference through which it could.

There are two such ways out. One is the validation branch, which logs that the device instance ID is wrong and returns null, by which time both keys are open. The other is the catch block, which logs the exception and returns null. There the number of open keys depends on where the exception came from: none if the instance key was never found, one if the driver key could not be opened, two if something later threw. The handles are not lost forever, since the runtime eventually finalizes them, but when that happens depends on garbage collection, and a handful of small objects gives it little reason to run.

Take an instance whose key exists but has no Driver value. Today deviceKey is open, driverValue is null, and ControlClassKey.OpenSubKey(null) throws an ArgumentNullException. That is logged, null comes back, and one handle stays open. With the change the same exception is logged and the same null comes back, but deviceKey is closed on the way out, while driverKey is still null and is skipped. Now take an instance with both keys but no Service value. Today service is null, the warning is logged, null is returned and two handles remain. Afterwards the warning and the null are identical and both handles are closed.

The success path limits which fix is acceptable. Wrapping the keys in using statements would be the shortest way to write it, but that would close them on success as well, and the returned object would hold dead keys. ComPort opens the Device Parameters subkey under DeviceKey after this factory returns, and NetworkAdapter passes DriverKey on to work out the adapter type, so both need live keys. Ownership has to pass to the new instance only once that instance exists.

I therefore keep the instance in a local, deviceInterface, that starts as null and is assigned only when the constructor has finished. A finally block checks it: if it is still null, no one took ownership and both keys are closed. I prefer this to a pair of close calls in the validation branch and another pair in the catch block, because that repeats the cleanup and a later early return could easily forget it. The finally block covers every exit from the try, including an exception thrown by the logging call just before the instance is built.

For the finally block to see the keys, deviceKey and driverKey have to be declared before the try and start as null. Either can still be null at cleanup, so a small private helper, CloseKey, does the null check and calls Close. I close the driver key first and the instance key second, the reverse of the opening order. The order has no functional effect, because the two keys are independent handles.

The argument check for a null instanceId stays ahead of the declarations and still throws to the caller, with nothing opened at that point. The shared EnumKey and ControlClassKey are never passed to the helper, which matters because every later lookup goes through them. The opening comment of the file should also say who owns the keys, as this rule is easy to break by accident.

A test should pin down both sides. For a device without a Service value and for one without a Driver value, repeated lookups should return null and leave the process handle count roughly level without forcing a collection. For a complete device, GetValue on DeviceKey and DriverKey should still work after the factory returns. Such a test probably needs prepared registry subkeys, and how best to supply them still has to be checked.

@@ -3,6 +3,8 @@
  * CurrentControlSet\Enum and its driver subkey under Control\Class, whose parent keys are opened
  * once in the static constructor. CreateDeviceInterface reads the description, service, driver
  * date, version and INF path, and returns null instead of throwing when any of them is missing.
+ * The keys opened for a device that is turned down are closed again before null is returned; the
+ * keys of a returned instance stay open, because the instance and its wrappers read from them.
  * CreateVirtualDeviceInterface builds an instance with the id VIRTUAL, null keys and empty
  * strings. ComPort and CompositeDevice wrap an existing instance through the protected copy
  * constructor.
@@ -75,13 +77,19 @@
 			{
 				throw new ArgumentNullException("instanceId");
 			}
+			// Declared outside the try block so that the finally block can reach whatever was
+			// opened before a failure.
+			RegistryKey deviceKey = null;
+			RegistryKey driverKey = null;
+			// Stays null until the new instance has taken over both keys.
+			DeviceInterface deviceInterface = null;
 			try
 			{
 				// The Driver value of the instance key names the driver's subkey under
 				// Control\Class.
-				RegistryKey deviceKey = DeviceInterface.EnumKey.OpenSubKey(instanceId);
+				deviceKey = DeviceInterface.EnumKey.OpenSubKey(instanceId);
 				String driverValue = deviceKey.GetValue("Driver") as String;
-				RegistryKey driverKey = DeviceInterface.ControlClassKey.OpenSubKey(driverValue);
+				driverKey = DeviceInterface.ControlClassKey.OpenSubKey(driverValue);
 
 				String description = driverKey.GetValue("DriverDesc") as String;
 				String service = deviceKey.GetValue("Service") as String;
@@ -95,6 +103,7 @@
 					driverVersion == null || infPath == null)
 				{
 					LogMessage(TraceLevel.Warning, "device instance ID ({0}) is wrong", instanceId);
+					// Both keys are open at this point; the finally block closes them.
 					return null;
 				}
 				Int64 time = 0L;
@@ -116,12 +125,23 @@
 				LogMessage(TraceLevel.Info, "INSTANCE=[Id={0};Name={1};Service={2};DriverDate={3};DriverVersion={4};Inf={5}]", 
 					instanceId, description, service, driverDate, driverVersion, infPath);
 				
-				return new DeviceInterface(deviceKey, driverKey, instanceId, description, service, driverDate, driverVersion, infPath);
+				deviceInterface = new DeviceInterface(deviceKey, driverKey, instanceId, description, service, driverDate, driverVersion, infPath);
+				return deviceInterface;
 			}
 			catch (Exception ex)
 			{
 				LogException(ex);
 				return null;
+			}
+			finally
+			{
+				// Without an instance the caller only gets null and could never close the keys
+				// itself. With one, the keys belong to it and must stay open.
+				if (deviceInterface == null)
+				{
+					CloseKey(driverKey);
+					CloseKey(deviceKey);
+				}
 			}
 		}
 
@@ -167,6 +187,18 @@
 		protected static void LogException(Exception ex)
 		{
 			MasterDeviceManager.LogException(ex);
+		}
+
+		/// <summary>
+		/// Closes a key opened for a single device. The key is null when the lookup failed before
+		/// opening it, and then there is nothing to do.
+		/// </summary>
+		private static void CloseKey(RegistryKey key)
+		{
+			if (key != null)
+			{
+				key.Close();
+			}
 		}
 
 		#endregion
